Each half that CutMesh returns has the surface left from the original mesh and the cap that closes the opening merged into one triangle list. A renderer therefore has to draw both with the same material, so the inside of a cut object cannot get its own look, such as wood grain under painted bark. Let callers ask for the cap to arrive as its own submesh on both halves, in a predictable slot even when a half has no cap. Existing callers must keep getting the single-submesh result they get today.

CalcMesh gathers everything it builds for a side into one list, triangles. By the time the cap is fanned out, its vIndex1, vIndex2 and vIndex3 go onto the end of that same list, which is then turned into trianglesArray and assigned to mesh.triangles. That assignment yields a mesh with one submesh, and nothing in the result records where the surface ends and the cap begins. Unity assigns materials per submesh, so the caller cannot give the cut face a material of its own.

The existing knobs on CutMesh, uvOffset, uvSize, isQuad and isCenter, suggest the cap is meant to be textured deliberately, but judging by their names they only place its UVs. That helps when the cap samples a corner of the same atlas as the surface. It does nothing for a tiling interior texture or a different shader, which is what a submesh boundary provides.

The split has to happen where the cap triangles are produced, because that is the only point that knows which they are. A caller could try to recover them by testing which triangles lie in the cut plane, but original faces that already lie in that plane would be caught too. So I collect the cap indices in a list of their own, sectionTriangles, and decide at the end what to do with it. Remembering the count at which the cap starts would also work, but two lists say what they hold and need no slicing.

By default the section list is appended to triangles before ToArray runs. The cap was already added after the surface, so the resulting array has the same indices in the same order as now. Suppose a side ends up with nine surface indices and six cap indices. Today mesh.triangles receives fifteen values in one submesh. With the option left off it still receives those fifteen. With the option on, submesh 0 holds the nine and submesh 1 holds the six, and the vertex and UV arrays are filled by the same loop in both cases.

The case that needs a decision is a side with no cap, for instance when the plane misses the mesh and nothing is cut. There sectionTriangles stays empty. I could leave such a mesh with one submesh, but then the caller would have to check the count before assigning materials. Setting subMeshCount to 2 whenever the option is on keeps the slot fixed: submesh 1 simply has zero indices. A side with nine surface indices and no cap then gives nine and zero, while the default gives one submesh of nine.

The option must be off by default for more than tidiness. Unity does not draw a submesh that has no matching material, so a renderer with a single material would show a hole where the cap used to be. The cutting tool passes eight arguments to CutMesh, as does the library test, so a trailing optional parameter lets both calls compile and behave as they do. I give CalcMesh the same trailing default, since it is protected and a derived class may call it. An instance field would avoid touching the signatures, but every other per-cut setting travels as an argument, and a field would linger from one cut to the next.

One limit belongs in the CutMesh comment. This separates only the cap: if the input mesh has several submeshes, they still end up together in submesh 0. Preserving them would mean tracking the source submesh of every triangle, which is a larger job than separating the cap. The comment also says the renderer needs a second material, because forgetting it makes the cap vanish without any error.

A test should cut the same closed mesh with the option off and on. Off, subMeshCount is 1; on, it is 2 for both halves, and submesh 0 followed by submesh 1 equals the default index array. The vertices and UVs should match between the two runs. A second case with a plane that misses the mesh should show subMeshCount still at 2, with submesh 1 empty.

@@ -127,14 +127,18 @@
     /// <summary>
     /// Builds one side's mesh from the shared vertex state. New cut points are deduplicated per
     /// edge through cutEdges, and each new one is also recorded in edges so it appears exactly once
-    /// on the cap outline.
-    /// </summary>
-    protected Mesh CalcMesh(int side, Vector2 uvOffset, Vector2 uvSize, bool isQuad, bool isCenter)
+    /// on the cap outline. With isSectionSubMesh the cap triangles go to submesh 1 instead of
+    /// following the surface triangles in submesh 0.
+    /// </summary>
+    protected Mesh CalcMesh(int side, Vector2 uvOffset, Vector2 uvSize, bool isQuad, bool isCenter,
+        bool isSectionSubMesh = false)
     {
         List<ConvexHullPoint> edges = new List<ConvexHullPoint>();
         List<CutEdge> cutEdges = new List<CutEdge>();
 
         List<int> triangles = new List<int>();
+        // The cap is collected apart from the surface, so it can become a submesh of its own.
+        List<int> sectionTriangles = new List<int>();
         for (int i = 0; i < mTriangles.Length; i += 3)
         {
             int[] index = new int[3];
@@ -344,12 +348,17 @@
                         vIndex3 = newIndex + i;
                     }
                 }
-                triangles.Add(vIndex1);
-                triangles.Add(vIndex2);
-                triangles.Add(vIndex3);
-            }
-        }
-
+                sectionTriangles.Add(vIndex1);
+                sectionTriangles.Add(vIndex2);
+                sectionTriangles.Add(vIndex3);
+            }
+        }
+
+        // Without a separate submesh the cap follows the surface in the one triangle list.
+        if (!isSectionSubMesh)
+        {
+            triangles.AddRange(sectionTriangles);
+        }
         int[] trianglesArray = triangles.ToArray();
 
         Vector3[] vertices = new Vector3[mSideVertexInfo[side].Count];
@@ -364,6 +373,12 @@
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = trianglesArray;
+        if (isSectionSubMesh)
+        {
+            // Submesh 1 exists even when this side has no cap, so material slots always line up.
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(sectionTriangles.ToArray(), 1);
+        }
         mesh.uv = uvs;
 
         return mesh;
@@ -525,12 +540,17 @@
     /// <summary>
     /// Side 0 must be built first, because both calls read the mapping and vertex lists that
     /// PreVertex fills.
-    /// </summary>
-    public void CutMesh(Mesh mesh, Plane localPlane, out Mesh mesh1, out Mesh mesh2, Vector2 uvOffset, Vector2 uvSize, bool isQuad, bool isCenter)
+    /// With isSectionSubMesh both results have two submeshes: 0 is the surface kept from the
+    /// original mesh and 1 is the cap, which is empty when a side has none. The renderer then needs
+    /// a second material, or the cap is not drawn. Submeshes of the input mesh are not kept apart;
+    /// they all end up in submesh 0.
+    /// </summary>
+    public void CutMesh(Mesh mesh, Plane localPlane, out Mesh mesh1, out Mesh mesh2, Vector2 uvOffset, Vector2 uvSize, bool isQuad, bool isCenter,
+        bool isSectionSubMesh = false)
     {
         mLocalPlane = localPlane;
         PreVertex(mesh);
-        mesh1 = CalcMesh(0, uvOffset, uvSize, isQuad, isCenter);
-        mesh2 = CalcMesh(1, uvOffset, uvSize, isQuad, isCenter);
+        mesh1 = CalcMesh(0, uvOffset, uvSize, isQuad, isCenter, isSectionSubMesh);
+        mesh2 = CalcMesh(1, uvOffset, uvSize, isQuad, isCenter, isSectionSubMesh);
     }
 }
